Old trace and exception logs are only cleared when the application starts, so an installation left open for weeks keeps piling them up. If one old log cannot be deleted, the rest of that pass is abandoned, and nothing limits how much space logs younger than 30 days may take.

Please keep the logs under control for as long as the application runs. Old logs should be cleared at startup and again after each day of running. One undeletable file must not protect the others. Logs should total at most about 100 MB, with the oldest going first and the newest never removed for size.

The log cleanup has three gaps, and they reinforce each other. StartBackgroundServices hands CleanupExceptionLogger to the UiDispatcher once, and nothing in the timer handler ever asks for it again. A monitoring application is the kind of program people leave open, so a single pass at launch is a weak guarantee. In a long session a log that passes the 30 day mark simply stays until the next launch.

The second gap is in how a failed delete is treated. Cleanup calls info.Delete() inside its loop with no protection, and the only catch sits in CleanupExceptionLogger, around the whole pass. The comment there says so plainly: one failed delete skips any remaining files. A file that is permanently locked or read-only therefore shields every file after it in the array, on every launch.

The third gap is volume. The only test applied to a matching log is its CreationTime against now minus 30 days. A fault that writes large exception logs every few minutes can fill a good deal of disk in a week, and none of it is eligible for removal yet. Age alone does not bound the directory, so I want a limit on total size as well.

For the repetition I use the central timer that is already here instead of creating a second one. It fires every 500 milliseconds and keeps a running tick count, so a day is 86,400,000 divided by 500, which is 172,800 ticks. I derive that figure from the interval constant, so that changing the timer's pace later does not silently alter how often cleanup happens. The timer itself keeps its 500 millisecond interval.

Counting ticks measures running time, not calendar time. Hours when the machine sleeps do not count, so a laptop may go several calendar days between passes. I considered storing the time of the last cleanup and comparing clocks, but the application only writes logs while it runs, so running time is a fair measure. It also avoids any trouble from the clock being moved, at least as far as scheduling is concerned.

The tick count now decides something, so it has to be reliable. The present ++currentCentralTimerTick is not atomic, and the Elapsed event of a System.Timers.Timer is raised on pool threads and can overlap when a subscriber is slow. Two overlapping calls could read the same value, and at the wrong moment that would start two cleanups. Interlocked.Increment gives each call its own number. It returns the incremented value, so subscribers still receive 1 first and 2 second. I write the System.Threading names in full, because importing that namespace would make the bare name Timer ambiguous.

Where the repeated pass runs matters too. Doing it inline before Publish would delay that tick, and doing it after Publish would lose the day's cleanup if a subscriber threw. Queuing it on the thread pool before publishing avoids both. I do not send it through UiDispatcher the way startup does, since deleting a backlog of files in the middle of a session is work the interface thread should not carry. The startup pass stays where it is. RaygunHelper.GetExceptionLogDir is then called off the interface thread as well; it probably only builds a path, but that still has to be checked.

I do not add a guard against two passes overlapping. Passes are a day of running time apart, so a collision would need one of them to last that long. Even then, FileInfo.Delete does not complain about a file that has already gone, so the worst outcome is a slightly wrong size total for one pass.

In Cleanup I first collect the matching logs and add up their sizes, then sort them oldest first. Going in that order makes both rules simple: a file is removed if it is older than the cutoff or if the remaining total is still above the limit. As soon as a file meets neither condition the loop can stop, because every later file is at least as new and the total does not change in between. The name test moves into a small helper with its condition unchanged, so files that do not match either prefix are neither counted nor touched.

An alternative is to walk from newest to oldest and drop whatever does not fit. With logs of 40, 70 and 5 MB from newest to oldest, that would drop the 70 MB one and keep the older 5 MB one, leaving an odd hole in the history. Oldest first removes the 5 MB file, then the 70 MB file, and keeps the 40 MB one. The kept logs are then always one unbroken recent stretch, apart from files that refuse to be deleted.

Two size cases need care. A single newest log larger than the limit is kept, because it is the one most likely to explain a current problem; the total may then exceed 100 MB, hence the word about in the request. The age rule still applies to it, as it does today. A file that cannot be deleted stays in the total, since it still takes up space, and so a large locked log can cost some newer ones their place.

Take two logs created 40 and 35 days ago, with the first one locked. Under the present loop, if the locked file comes first, Delete throws, the outer catch traces it, and the 35 day old file survives. Under the new loop the failure is traced with the file's name, and the 35 day old file is deleted next. For size, take five logs of 30 MB created one to five days ago. Today all of them stay, 150 MB in total. With the limit, the five day old one goes, leaving 120 MB, then the four day old one, leaving 90 MB, and the other three remain.

A session that runs beyond 30 days brings one new situation: its own trace file can pass the cutoff while still in use. If the writer holds it open, the delete will probably be refused, traced and tried again a day later, which is harmless. If the writer reopens the file for each entry, the old content goes and a new file begins, which is what the retention rule asks for anyway. The outer catch stays for failures such as a missing directory, so cleanup still cannot stop startup.

Both ProUIComposer classes hold an AppStartUpManager in a private field, and everything I alter here is private, so they should be unaffected. Tests should pin down that an undeletable old log does not save the next one, that the 150 MB example ends with the three newest files, that a lone oversized recent log survives, and that files with other names are ignored. A check that the first published tick is 1 is also worthwhile, since subscribers may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's startup work as soon as the composition container builds this class. The
  * constructor starts a half-second timer that broadcasts a rising tick count through the event
- * aggregator, checks file associations, and queues removal of old trace and exception logs. It
+ * aggregator, checks file associations, and queues removal of old trace and exception logs. The
+ * same timer repeats that removal after each day of running, so the logs stay bounded. The class
  * then subscribes handlers that send user attributes to the analytics logger when background web
  * requests begin, and that restart the application on request.
  */
@@ -29,6 +30,13 @@
 	public class AppStartUpManager
 	{
 		private const string UNILYTICS_USER_ATTRIBUTES_LABEL = "user_attributes";
+		private const int CENTRAL_TIMER_INTERVAL_MILLISECONDS = 500;
+
+		/// <summary>
+		/// The number of central timer ticks in one day of running time. The logs are cleaned up
+		/// again each time this many ticks have passed.
+		/// </summary>
+		private const long LOG_CLEANUP_INTERVAL_TICKS = 24L * 60 * 60 * 1000 / CENTRAL_TIMER_INTERVAL_MILLISECONDS;
 
 		private readonly IAppSettingsAccessor appSettingsAtStartup;
 		private readonly IEventAggregator eventAggregator;
@@ -38,7 +46,7 @@
 
 		/// <summary>
 		/// Only CentralTimerOnElapsed changes this, so it counts the timer ticks since
-		/// construction.
+		/// construction. The repeated log cleanup is timed by this count.
 		/// </summary>
 		private long currentCentralTimerTick;
 		private Timer centralTimer;
@@ -70,6 +78,7 @@
 		{
 			this.SetupCentralTimer();
 			FileAssociationsHelper.EnsureAssociationsSet();
+			// This is only the first pass; the central timer repeats it while the application runs.
 			UiDispatcher.Execute(() => this.CleanupExceptionLogger());
 		}
 
@@ -90,7 +99,7 @@
 		private void SetupCentralTimer()
 		{
 			// An interval of 500 milliseconds gives two ticks per second.
-			centralTimer = new Timer(500);
+			centralTimer = new Timer(CENTRAL_TIMER_INTERVAL_MILLISECONDS);
 			centralTimer.Enabled = true;
 			centralTimer.Elapsed += CentralTimerOnElapsed;
 			centralTimer.Start();
@@ -98,8 +107,18 @@
 
 		private void CentralTimerOnElapsed(object sender, ElapsedEventArgs e)
 		{
-			// The prefix increment means the first published tick is 1, the second 2, and so on.
-			this.eventAggregator.GetEvent<CentralTimerElapsedEvent>().Publish(++currentCentralTimerTick);
+			// Elapsed calls can overlap when a subscriber is slow, so the increment is atomic. It
+			// returns the new value: the first published tick is 1, the second 2, and so on.
+			long tick = System.Threading.Interlocked.Increment(ref currentCentralTimerTick);
+
+			if (tick % LOG_CLEANUP_INTERVAL_TICKS == 0)
+			{
+				// Queued before publishing, so it neither delays the tick nor depends on what the
+				// subscribers do with it.
+				System.Threading.ThreadPool.QueueUserWorkItem(state => this.CleanupExceptionLogger());
+			}
+
+			this.eventAggregator.GetEvent<CentralTimerElapsedEvent>().Publish(tick);
 		}
 
 		private void HandleStartingOfBackgroundServices(EventArgs args)
@@ -117,39 +136,81 @@
 		private void CleanupExceptionLogger()
 		{
 			const int NUM_DAYS_BEFORE_EXCEPTIONS_DELETED = 30;
+			const long MAX_TOTAL_LOG_BYTES = 100L * 1024 * 1024;
 
 			try
 			{
 				var exceptionLogDirInfo = new DirectoryInfo(RaygunHelper.GetExceptionLogDir());
 
-				// All files in the log directory are passed, and Cleanup filters them by name and
-				// age.
-				this.Cleanup(exceptionLogDirInfo.GetFiles(), NUM_DAYS_BEFORE_EXCEPTIONS_DELETED);
+				// All files in the log directory are passed, and Cleanup filters them by name, age
+				// and total size.
+				this.Cleanup(exceptionLogDirInfo.GetFiles(), NUM_DAYS_BEFORE_EXCEPTIONS_DELETED, MAX_TOTAL_LOG_BYTES);
 			}
 			catch (Exception fex)
 			{
-				// Failures such as a missing directory or a locked file are only traced, so they
-				// never stop startup; one failed delete skips any remaining files.
+				// Failures such as a missing directory are only traced, so they never stop startup.
+				// A file that cannot be deleted is already handled by TryDeleteLog.
 				System.Diagnostics.Trace.WriteLine("Exception in AppStartUpManager::CleanupExceptionLogger: " + fex);
 			}
 		}
 
-		private void Cleanup(FileInfo[] files, int NumDaysBeforeExceptionsDeleted)
-		{
-			for (int nFileIndex = 0; nFileIndex < files.Length; nFileIndex++)
-			{
-				FileInfo info = files[nFileIndex];
-
-				// Delete old trace and exception logs
-				if (info.Name.StartsWith(InssiderMagicStrings.TRACE_LOG_FILE_NAME_PREFIX ?? "") || info.Name.StartsWith(InssiderMagicStrings.EXCEPTION_LOG_FILE_NAME_PREFIX ?? ""))
+		private void Cleanup(FileInfo[] files, int NumDaysBeforeExceptionsDeleted, long maxTotalLogBytes)
+		{
+			List<FileInfo> logFiles = new List<FileInfo>();
+			long totalLogBytes = 0;
+
+			foreach (FileInfo file in files)
+			{
+				if (!IsLogFile(file)) continue;
+				logFiles.Add(file);
+				totalLogBytes += file.Length;
+			}
+
+			// Oldest first, so the size limit always costs the oldest logs.
+			logFiles.Sort((left, right) => left.CreationTime.CompareTo(right.CreationTime));
+
+			// The cutoff is now minus 30 days, so a file created 31 days ago is deleted and one
+			// created 29 days ago is kept unless the logs are over the size limit.
+			DateTime cutoff = DateTime.Now - TimeSpan.FromDays(NumDaysBeforeExceptionsDeleted);
+
+			for (int nFileIndex = 0; nFileIndex < logFiles.Count; nFileIndex++)
+			{
+				FileInfo info = logFiles[nFileIndex];
+				bool isNewest = nFileIndex == logFiles.Count - 1;
+				bool isTooOld = info.CreationTime < cutoff;
+
+				// The newest log is never removed for size, however large it is.
+				bool isOverLimit = totalLogBytes > maxTotalLogBytes && !isNewest;
+
+				// All later files are at least as new, so none of them can qualify either.
+				if (!isTooOld && !isOverLimit) break;
+
+				// A log that could not be deleted still takes up space and stays in the total.
+				long logBytes = info.Length;
+				if (TryDeleteLog(info))
 				{
-					// The cutoff is now minus 30 days, so a file created 31 days ago is deleted
-					// and one created 29 days ago is kept.
-					if (info.CreationTime < DateTime.Now - TimeSpan.FromDays(NumDaysBeforeExceptionsDeleted))
-					{
-						info.Delete();
-					}
+					totalLogBytes -= logBytes;
 				}
+			}
+		}
+
+		private static bool IsLogFile(FileInfo info)
+		{
+			return info.Name.StartsWith(InssiderMagicStrings.TRACE_LOG_FILE_NAME_PREFIX ?? "") || info.Name.StartsWith(InssiderMagicStrings.EXCEPTION_LOG_FILE_NAME_PREFIX ?? "");
+		}
+
+		private static bool TryDeleteLog(FileInfo info)
+		{
+			try
+			{
+				info.Delete();
+				return true;
+			}
+			catch (Exception fex)
+			{
+				// A locked or read-only file is left for the next pass.
+				System.Diagnostics.Trace.WriteLine("Exception in AppStartUpManager::TryDeleteLog for " + info.Name + ": " + fex);
+				return false;
 			}
 		}
 	}
